The test driver gives every game exactly one virtual controller and nothing more. Tests cannot check what the controller-detect screen is for: that the game follows whichever controller pressed Start. They cannot plug in a second pad, cannot press buttons on a chosen pad, and cannot pull a pad out mid-game to see how the game copes. The pad is also never released when the driver is disposed.

Tests should be able to plug in extra pads and unplug any of them. They should be able to press on a chosen pad, and start and play rounds from it. Existing tests must keep working unchanged on the first pad.

The driver's constructor attaches a single SDL virtual joystick with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, opens it and keeps the handle in `Pad`. Every button press in the test suite goes through `Hold`, which calls `SDL_JoystickSetVirtualButton(Pad, ...)`. There is no way to reach a second device. `Dispose` only disposes the game and never closes or detaches the joystick it opened. So the whole suite is played as a one-controller world.

That leaves a gap in what can be tested. `StartPlaying` is documented as going "from the controller-detect screen". The whole point of such a screen in a game of this kind is to decide which controller belongs to the player, and probably to ignore the others afterwards. It is also likely to react when that controller goes away. With one pad, a test can only confirm that Start on pad 0 works. It cannot confirm that Start on another pad is honoured, that input from a bystander pad is ignored during play, or that pulling the active pad is noticed. The driver is the only thing that talks to SDL, so the feature belongs here.

The data structure changes first. `readonly IntPtr Pad` becomes a `List<IntPtr> Pads`, and a pad's number is its index in that list. The constructor keeps a first pad plugged in, so pad 0 is exactly today's pad. `Hold` and `Press` gain an optional trailing `int pad = 0`, which keeps every existing call compiling with the same meaning. `Press(Button.Start)` still sends to the only pad a test had before, and so does the `Press(System.Enum.Parse<Button>(...))` form the gameplay tests use. `StartPlaying` and `PlayRound` get the same optional parameter and pass it down to every `Press` they make, including the wrong-button press in `Round.Wrong`. A test can then run a whole game from pad 1 without rewriting those helpers.

Attaching goes into a public method that returns the new pad's number. After adding the joystick, it runs one frame. That matters because MonoGame learns about joysticks from SDL device-added events, and those are only drained when `SdlRunLoop` runs. If the method did not step, the first press on a freshly attached pad could land in the same frame the game first hears of the device, and it would probably be lost. The constructor uses the same method. The order there changes a little: `Platform` and `RunLoop` are now looked up before the pad is attached, because attaching steps and stepping needs both. The constructor used to end with a single `Step()`, and attaching supplies exactly that one frame. A freshly built driver therefore reaches the same state after the same number of frames as before.

Unplugging is the delicate part, because of how SDL numbers devices. `SDL_JoystickAttachVirtual` returns a device index, and the obvious idea is to store that index and later hand it to `SDL_JoystickDetachVirtual`. But device indexes are positions in SDL's current device list, and they shift whenever an earlier device leaves. Say pad 0 is attached at device index 0 and pad 1 at device index 1. Unplugging pad 0 moves pad 1 to device index 0. Unplugging pad 1 by its stored index 1 would then fail, or would hit some other device if one had appeared since. Instance IDs do not move. So the helper reads `SDL_JoystickInstanceID` from the open handle, closes the handle, and walks `SDL_NumJoysticks()` looking for the index whose `SDL_JoystickGetDeviceInstanceID` matches. It detaches that one and stops, since the indexes after it shift once it is gone.

An unplugged pad keeps its number, and its slot in the list becomes `IntPtr.Zero` rather than being removed. If the list shrank, pad 2 would silently become pad 1, and a test holding the number 2 would start pressing someone else's buttons. Leaving the slot empty keeps each test's numbers meaning what they meant when it got them. It also lets the driver tell "unplugged" from "never existed": the first gives a clear assertion, and the second gives an index error from the list.

`Hold` asserts that the pad is still plugged in, with the message "that pad is unplugged". Without it, pressing an unplugged pad would pass a null handle to `SDL_JoystickSetVirtualButton`. SDL would reject that with a -1 that nothing checks, so the test would carry on as if the player had pressed and the game had ignored it. That is the same outcome a test of "input from a removed pad is ignored" is looking for, so the test would pass for the wrong reason. Failing loudly in the driver keeps such a test honest. Unplugging a pad twice fails for the same reason, with "that pad is already unplugged".

The public unplug method steps one frame after detaching, for the same reason attach does: the game should see the device-removed event before the test asserts anything about how it reacted. The detach work itself sits in a private helper that does not step. `Dispose` needs to detach as well, and it must not run frames on a game that is being torn down.

`Dispose` now detaches every pad still plugged in, and does so before `Game.Dispose()`, while SDL is certainly still running under the game. Afterwards the handles and the subsystem may no longer be valid. The suite builds many drivers in one process. Leaving virtual joysticks behind would at best leak them. At worst, the next game would probably enumerate the leftovers and hand the new driver's pad to a later player slot than the tests expect. Cleaning up in the driver means each test starts from the same single-pad world regardless of which test ran before it.

I considered making the pad a property of the driver, with a "current pad" that every press uses and a way to switch it. That keeps the signatures untouched, but it hides which pad a line presses on. A test about two controllers is exactly the kind that should read plainly, something like `Press(Button.Start, 1)` followed by `Press(Button.A, 0)`. An explicit argument with a default of 0 keeps the one-pad tests as short as they are and makes the two-pad ones self-explaining.

For example, a test today can write `Press(Button.A)`. That reaches `SDL_JoystickSetVirtualButton(Pad, 0, 1)`, steps, then sets button 0 back to 0 and steps again. Afterwards the same call reaches `Pads[0]` with the same values and the same two frames. A new test could write `int second = driver.AttachPad()`, which yields 1 after one frame. Then `driver.StartPlaying(second)` sends Start and then A to the second joystick, and `driver.PlayRound(Round.Hit, second)` answers the chipmunk on that pad. Finally, `driver.UnplugPad(second)` followed by `driver.Press(Button.A, second)` stops at the assertion instead of pressing nothing.

`List<IntPtr>` needs `System.Collections.Generic`, so that import is added. The existing `Level` property spells the namespace out in full and can stay as it is. Five SDL functions join the imports: detach, close, count, and the two instance-ID lookups. They resolve through the existing `SetDllImportResolver`, which returns MonoGame's own SDL handle whatever the name. The new calls therefore act on the same SDL whose events the game reads, which is the whole reason that resolver exists.

The tests worth writing with this are these. Start pressed on pad 1 brings up the title and play. During play, A pressed on pad 0 neither scores nor counts as a wrong answer when pad 1 is the player's. Unplugging the player's pad mid-round produces whatever the game's disconnect handling is meant to show. A driver disposed with two pads plugged in leaves the next driver with pad 0 behaving exactly as before. That last point is also covered simply by the existing suite continuing to pass in sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Reflection;
@@ -22,7 +23,8 @@
         public const int Enter = 13, Delete = 127, Space = 32;
 
         public readonly ChipmunkGame Game;
-        readonly IntPtr Pad;
+        // Pad numbers are places in this list; an unplugged pad keeps its place as IntPtr.Zero.
+        readonly List<IntPtr> Pads = new List<IntPtr>();
         readonly object Platform;
         readonly MethodInfo RunLoop;
         static readonly FieldInfo Elapsed = typeof(Game).GetField("_accumulatedElapsedTime", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -31,6 +33,11 @@
         [DllImport("SDL2")] static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport("SDL2")] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("SDL2")] static extern int SDL_PushEvent(byte[] sdlEvent);
+        [DllImport("SDL2")] static extern int SDL_JoystickDetachVirtual(int deviceIndex);
+        [DllImport("SDL2")] static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport("SDL2")] static extern int SDL_NumJoysticks();
+        [DllImport("SDL2")] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport("SDL2")] static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
 
         static GameDriver()
         {
@@ -53,10 +60,9 @@
 
             Game = new ChipmunkGame();
             Game.IsFixedTimeStep = false;
-            Pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
             Platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             RunLoop = Platform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
-            Step();
+            AttachPad();
         }
 
         public GamePlay Play
@@ -74,12 +80,13 @@
         }
 
         /// <summary>
-        /// From the controller-detect screen through the title's Start Game into play.
-        /// </summary>
-        public void StartPlaying()
-        {
-            Press(Button.Start);
-            Press(Button.A);
+        /// From the controller-detect screen through the title's Start Game into play, with the
+        /// given pad as the player's.
+        /// </summary>
+        public void StartPlaying(int pad = 0)
+        {
+            Press(Button.Start, pad);
+            Press(Button.A, pad);
             Step();
         }
 
@@ -98,19 +105,19 @@
         public enum Round { Miss, Hit, HitBoth, Wrong }
 
         /// <summary>
-        /// Waits for the next chipmunk (or pair) to come up, answers it, and lets the round run
-        /// out.
-        /// </summary>
-        public void PlayRound(Round round)
+        /// Waits for the next chipmunk (or pair) to come up, answers it on the given pad, and lets
+        /// the round run out.
+        /// </summary>
+        public void PlayRound(Round round, int pad = 0)
         {
             StepUntil(() => Play.StartedRound || Play.CurrentState != GamePlay.GameState.Playing);
             if (round == Round.Hit || round == Round.HitBoth)
-                Press(Enum.Parse<Button>(Play.KeyAssignment));
+                Press(Enum.Parse<Button>(Play.KeyAssignment), pad);
             if (round == Round.HitBoth)
-                Press(Enum.Parse<Button>(Play.KeyAssignment2));
+                Press(Enum.Parse<Button>(Play.KeyAssignment2), pad);
             if (round == Round.Wrong)
                 Press(Array.Find(new[] { Button.A, Button.B, Button.X, Button.Y },
-                    button => button.ToString() != Play.KeyAssignment && button.ToString() != Play.KeyAssignment2));
+                    button => button.ToString() != Play.KeyAssignment && button.ToString() != Play.KeyAssignment2), pad);
             StepUntil(() => !Play.StartedRound || Play.CurrentState != GamePlay.GameState.Playing);
         }
 
@@ -142,20 +149,59 @@
             }
         }
 
-        public void Hold(Button button, bool down)
-        {
-            SDL_JoystickSetVirtualButton(Pad, (int)button, (byte)(down ? 1 : 0));
+        public void Hold(Button button, bool down, int pad = 0)
+        {
+            Assert.True(Pads[pad] != IntPtr.Zero, "that pad is unplugged");
+            SDL_JoystickSetVirtualButton(Pads[pad], (int)button, (byte)(down ? 1 : 0));
         }
 
         /// <summary>
         /// Holds the button for one frame and lets it go on the next.
         /// </summary>
-        public void Press(Button button)
-        {
-            Hold(button, true);
-            Step();
-            Hold(button, false);
-            Step();
+        public void Press(Button button, int pad = 0)
+        {
+            Hold(button, true, pad);
+            Step();
+            Hold(button, false, pad);
+            Step();
+        }
+
+        /// <summary>
+        /// Plugs in another virtual pad and runs a frame so the game sees it; returns its number
+        /// for Hold and Press. The driver starts with pad 0 plugged in.
+        /// </summary>
+        public int AttachPad()
+        {
+            Pads.Add(SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)));
+            Step();
+            return Pads.Count - 1;
+        }
+
+        /// <summary>
+        /// Pulls the pad out and runs a frame so the game sees it go. The pad keeps its number, and
+        /// so do the others.
+        /// </summary>
+        public void UnplugPad(int pad)
+        {
+            Assert.True(Pads[pad] != IntPtr.Zero, "that pad is already unplugged");
+            Detach(pad);
+            Step();
+        }
+
+        void Detach(int pad)
+        {
+            int instance = SDL_JoystickInstanceID(Pads[pad]);
+            SDL_JoystickClose(Pads[pad]);
+            Pads[pad] = IntPtr.Zero;
+            // Device indexes shift as pads come and go, so find this one by its instance.
+            for (int i = 0; i < SDL_NumJoysticks(); i++)
+            {
+                if (SDL_JoystickGetDeviceInstanceID(i) == instance)
+                {
+                    SDL_JoystickDetachVirtual(i);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -184,6 +230,12 @@
 
         public void Dispose()
         {
+            // Pull the pads out while the game still holds SDL, so none is left for the next driver.
+            for (int pad = 0; pad < Pads.Count; pad++)
+            {
+                if (Pads[pad] != IntPtr.Zero)
+                    Detach(pad);
+            }
             Game.Dispose();
         }
     }
